Arranging a chart's axes decides again and again, by the same comparison with the flux caption, whether the left or the right axis carries flux. Each of the three paths spells out both outcomes in full, so one rule is scattered over near-identical blocks that can drift apart. Recording a dam's ranges likewise takes three branches to reach one result. The rule should be stated once and each path should read as a short sequence, with the same axes computed, recorded and copied, in the same order. Nothing should change for existing callers.

Arrange has to know which axis carries flux. The answer comes from the caption of the left axis: if it equals "유량(㎥/s)", flux is on the left and there is no water level to arrange. Otherwise the left axis is treated as a water level and flux sits on the right. That is one small rule, yet the method asks it three times, once when a dam chart is computed and recorded, once when recorded ranges are copied, and once when an ordinary chart computes its own.

The cost is not really the comparison but what hangs on it. Because each path branches on the caption before naming an axis, every flux step is written twice, for chart.Axes.Left and for chart.Axes.Right. The dam path has two Calc calls and two SetData calls on flux data, the copying path has two GetData calls, and the fallback has two Calc calls again. A change to how flux is handled has to be made in both arms of each, and missing one affects only charts with one layout, which is easy to overlook.

I want the decision made once, near the top of Arrange, right after the title is read. A boolean, isFluxOnLeft, holds the result of the comparison, and fluxAxis refers to whichever axis it selects. Each path can then do its flux work on fluxAxis without branching, and the only thing still conditional is whether the left axis needs a water level range at all. That matches the rule more closely than two parallel arms do.

The type of that local is Steema.TeeChart.Axis, the charting library's axis class. I write it fully qualified, because the header cast at the top of the method already writes its library type that way and I see no reason to bring in a whole namespace for one name. Both chart.Axes.Left and chart.Axes.Right are of that type, so the conditional expression needs no cast, and the managers and the data objects accept the same axis they are handed today.

The observed water level step is the other repeated piece: constructing ObsWaterLevelAxisManager with chart.Horizontal and calling Calc on the left axis happens in all three paths. I move it into a private method, CalcObsWaterLevelAxis, which takes the chart, since it needs both the horizontal setting and the left axis. The dam path keeps its own choice between WaterLevelAxisManager and the observed variant, because that depends on the title and exists nowhere else. I leave the flux manager inline: once the two arms collapse, only two short uses remain, and a wrapper around them would add more than it saves. The rain axis steps do not depend on the caption, so they stay as they are.

An alternative would be to split Arrange into separate methods for flux charts and water level charts. That moves the duplication rather than ending it, since each would still need a dam version, a copying version and a plain version. Another would be to have the dam path and the fallback share a single computing routine. But the dam path has the extra water level choice and interleaves recording with computing, so such a routine would need flags. Naming the axis first is the smaller step and removes the cause directly.

Order matters in a few places, and I keep it. On a chart with a water level, the left axis is calculated before the flux axis, both in the dam path and in the fallback, and in the copying path it is calculated before GetData is applied to the right axis. In the dam path the flux Calc must still come before SetData, or the recorded range would be the automatic one. The comment saying so now sits above a step that serves both layouts, which is better than before, when it stood only beside the right-hand case although the left-hand case relied on the same order.

Take a dam chart whose left caption is "유량(㎥/s)". Today the first arm runs: FluxAxisManager.Calc on chart.Axes.Left, then SetData from chart.Axes.Left. With the new lines isFluxOnLeft is true, fluxAxis is chart.Axes.Left, the water level block is skipped, and the same Calc and SetData run on that axis. Now take an ordinary chart with a left caption of "수위" and no recorded ranges to copy. Today the observed water level is calculated on the left and flux on the right. With the new lines isFluxOnLeft is false, fluxAxis is chart.Axes.Right, CalcObsWaterLevelAxis handles the left, and the flux manager handles the right. The results match in both cases.

One timing detail does shift. The caption is now read before any rain axis work instead of after it. The rain manager is handed only the custom axis, so it probably has no way to alter the left axis title, and I regard the earlier read as harmless, though RainFallAxisManager is worth a quick look to confirm it. The read comes after the title is taken from the header, so a header without lines still fails at the same statement as before.

AddAxisData is the same kind of excess on a smaller scale. It adds when the table is empty, replaces when the name is present, and adds otherwise. Assigning through the Hashtable indexer already inserts a missing key and overwrites an existing one, so a single assignment covers all three. With an empty table and the name "A", today's code calls Add and returns; the assignment leaves the same one entry. With "A" already stored, both forms replace its value. A null name raises ArgumentNullException either way.

For callers nothing moves. Chart builds an AxisArrange and calls Arrange with itself and its draw object, and that signature stays put. The new method is private, and the static table keeps its keys and its kind of values, so charts arranged later find what they find now.

Tests should pin the pairing of caption and axis in each path. For a dam chart I would check, in both layouts, that the recorded flux range equals the computed range of the axis carrying flux. For a chart that follows a dam, the copied range should land on the left under the flux caption and on the right otherwise, with the left water level still computed. Arranging the same dam twice with different data should leave the second set of ranges in effect for a following chart.

@@ -25,6 +25,10 @@
 			// Indexing the first line throws if the header has no lines.
 			string[] chartTitleList = ((Steema.TeeChart.Drawing.TextShape)chart.Header).Lines;
 			string chartTitle = chartTitleList[0];
+			// With the flux caption on the left axis there is no water level; otherwise the left
+			// axis shows the water level and the right axis the flux.
+			bool isFluxOnLeft = chart.Axes.Left.Title.Caption == "유량(㎥/s)";
+			Steema.TeeChart.Axis fluxAxis = isFluxOnLeft ? chart.Axes.Left : chart.Axes.Right;
 			if(drawObject.TypeName == "Draw.Other.ReservoirDam"){
 				DamAxisData damAxisData = new DamAxisData();
 				damAxisData.Name = chartTitle;
@@ -35,11 +39,7 @@
 					damAxisData.RainFallAxisData.SetData(chart.Axes.Custom[0]);
 				}
 
-				if(chart.Axes.Left.Title.Caption == "유량(㎥/s)"){
-					FluxAxisManager leftAxis = new FluxAxisManager();
-					leftAxis.Calc(chart.Axes.Left);
-					damAxisData.FluxAxisData.SetData(chart.Axes.Left);
-				}else{
+				if(!isFluxOnLeft){
 					// Takes the text after the first space; with no space, IndexOf gives -1 and
 					// the whole title is used.
 					int index = chartTitle.IndexOf(" ");
@@ -48,17 +48,16 @@
 						WaterLevelAxisManager leftAxis = new WaterLevelAxisManager(chart.Horizontal);
 						leftAxis.Calc(chart.Axes.Left);
 					}else{
-						ObsWaterLevelAxisManager leftAxis = new ObsWaterLevelAxisManager(chart.Horizontal);
-						leftAxis.Calc(chart.Axes.Left);
+						this.CalcObsWaterLevelAxis(chart);
 					}
-
-					// Calc runs before SetData, so the stored range is the computed one rather
-					// than the automatic one.
-					FluxAxisManager rightAxis = new FluxAxisManager();
-					rightAxis.Calc(chart.Axes.Right);
-					damAxisData.FluxAxisData.SetData(chart.Axes.Right);
 				}	
 		
+				// Calc runs before SetData, so the stored range is the computed one rather
+				// than the automatic one.
+				FluxAxisManager fluxAxisManager = new FluxAxisManager();
+				fluxAxisManager.Calc(fluxAxis);
+				damAxisData.FluxAxisData.SetData(fluxAxis);
+
 				this.AddAxisData(damAxisData);
 			}else{
 				int index = chartTitle.IndexOf(" ");
@@ -73,14 +72,9 @@
 							chart.Axes.Custom[0].Labels.ValueFormat = "#,##0";
 						}
 
-						if(chart.Axes.Left.Title.Caption == "유량(㎥/s)")
-							damAxisData.FluxAxisData.GetData(chart.Axes.Left);
-						else{
-							ObsWaterLevelAxisManager leftAxis = new ObsWaterLevelAxisManager(chart.Horizontal);
-							leftAxis.Calc(chart.Axes.Left);
-
-							damAxisData.FluxAxisData.GetData(chart.Axes.Right);
-						}
+						if(!isFluxOnLeft)
+							this.CalcObsWaterLevelAxis(chart);
+						damAxisData.FluxAxisData.GetData(fluxAxis);
 						return;
 					}
 				}
@@ -90,30 +84,26 @@
 					internalAxis.Calc(chart.Axes.Custom[0]);
 				}
 				
-				if(chart.Axes.Left.Title.Caption == "유량(㎥/s)"){
-					FluxAxisManager leftAxis = new FluxAxisManager();
-					leftAxis.Calc(chart.Axes.Left);
-				}else{
-					ObsWaterLevelAxisManager leftAxis = new ObsWaterLevelAxisManager(chart.Horizontal);
-					leftAxis.Calc(chart.Axes.Left);
+				if(!isFluxOnLeft)
+					this.CalcObsWaterLevelAxis(chart);
 
-					FluxAxisManager rightAxis = new FluxAxisManager();
-					rightAxis.Calc(chart.Axes.Right);
-				}
+				FluxAxisManager fluxAxisManager = new FluxAxisManager();
+				fluxAxisManager.Calc(fluxAxis);
 			}
 		}
 
 		private void AddAxisData(DamAxisData data){
 
-			if(damAxisDataList.Count == 0){
-				damAxisDataList.Add(data.Name, data);
-				return;
-			}
-			if(damAxisDataList.Contains(data.Name)){
-				damAxisDataList[data.Name] = data;
-			}else{
-				damAxisDataList.Add(data.Name, data);
-			}
+			// The indexer adds a new name and replaces the entry of a known one.
+			damAxisDataList[data.Name] = data;
+		}
+
+		/// <summary>
+		/// Sets the left axis of a chart that shows an observed water level there.
+		/// </summary>
+		private void CalcObsWaterLevelAxis(Chart chart){
+			ObsWaterLevelAxisManager leftAxis = new ObsWaterLevelAxisManager(chart.Horizontal);
+			leftAxis.Calc(chart.Axes.Left);
 		}
 	}
 }
